Callers of AMDevice that hold resource locks must pair LockResources with UnlockResources by hand, repeating the same mask and writing their own try/finally. If an exception gets between the two calls, the locks stay held. Callers should be able to take a set of resource locks for the length of a using block, with release exactly once at its end. The existing two methods must keep working as they do.

LockResources ends by calling Monitor.Enter on each collected lock object and then returns nothing. From that point the caller owns the monitors and carries the whole duty of giving them back. The comment on UnlockResources spells out the terms: it must run on the thread that locked, with the same mask, or Monitor.Exit throws SynchronizationLockException. Nothing ties the two calls together, so the mask is written twice and the cleanup depends on each caller remembering a finally block.

Take a mask naming a single key. A caller locks it, its work throws, and there is no finally: the thread has entered that monitor once and never exits it, so any other thread asking for the same key waits in Monitor.Enter for as long as the first one keeps the lock. With a scope in a using statement, the same exception runs Dispose on the way out, UnlockResources gets the mask stored at acquisition, and the entry count goes from one back to zero. The mask is written once, so it cannot differ between the two ends.

I want AcquireResources to call LockResources and hand back a small disposable that remembers the device and the mask. Building it on the two existing methods matters more than saving a few lines: the order in which locks are entered and released stays defined in one place, and a caller using the scope can safely contend with one still using the pair. Changing LockResources itself to return the scope is tempting, but it would alter the signature of a public method for code already compiled against it, and a caller who both disposed the result and called UnlockResources would release twice. A separate method leaves that contract alone.

Disposal needs some care. Monitors count entries, so when two scopes on one thread cover the same key, the count is two, and disposing the inner scope twice must not take away the outer scope's entry. The scope therefore drops its device reference once it has released, and a second Dispose does nothing. I clear the reference after UnlockResources returns, not before: if a thread holding none of the locks disposes the scope by mistake, the SynchronizationLockException reaches it and the scope stays armed, so the owning thread can still release. The thread rule itself remains, which means a scope must not be carried across an await that may resume elsewhere; the comments say so.

A test should pin down three things. After a using block whose body throws, a second thread can take the same mask. With nested scopes on one key, disposing the inner one twice still leaves a second thread shut out until the outer one ends. Disposing from a foreign thread throws, and the owner's later Dispose still frees the locks. It is also worth checking that a plain LockResources and UnlockResources pair behaves as before, since the scope leans on both.

@@ -604,9 +604,20 @@
         }
 
         /// <summary>
+        /// Calls LockResources and returns a scope whose Dispose calls UnlockResources with the
+        /// same mask, for use in a using block. Dispose it on the thread that acquired it.
+        /// </summary>
+        public IDisposable AcquireResources(AMDeviceResKey keys)
+        {
+            this.LockResources(keys);
+            return new ResourceScope(this, keys);
+        }
+
+        /// <summary>
         /// Must run on the thread that called LockResources, with the same mask, because
         /// Monitor.Exit throws SynchronizationLockException when the thread does not own the lock.
         /// Locks are released in the same ascending order in which they were taken.
+        /// AcquireResources makes this call itself when its scope is disposed.
         /// </summary>
         public void UnlockResources(AMDeviceResKey keys)
         {
@@ -841,5 +852,32 @@
 
 
         #endregion
+
+        #region nested types
+
+        private sealed class ResourceScope : IDisposable
+        {
+            private readonly AMDeviceResKey keys;
+            private AMDevice owner;
+
+            public ResourceScope(AMDevice owner, AMDeviceResKey keys)
+            {
+                this.owner = owner;
+                this.keys = keys;
+            }
+
+            public void Dispose()
+            {
+                if (this.owner != null)
+                {
+                    // Cleared only after the release, so a call that throws on the wrong thread
+                    // leaves the scope usable by the thread that owns the locks.
+                    this.owner.UnlockResources(this.keys);
+                    this.owner = null;
+                }
+            }
+        }
+
+        #endregion
     }
 }
